When a WPF window's center ends up outside every screen's working area, for example after a monitor is unplugged or the taskbar moves, the helpers can only report that it is off-screen. Callers then have to fall back to a default position and lose the saved one. Windows need a way to be moved back onto the nearest screen while keeping their size.

The helpers for screen position all go one way. `WindowCenterIsOnVisibleScreen` builds the center from `Left`, `Top`, `Width` and `Height`. `GetDevicePoint(Window, Point)` turns that center into device pixels using the window's `TransformToDevice`, and the `System.Drawing.Point` overload of `PointIsOnVisibleScreen` tests it against each `Screen.WorkingArea`. The answer is only yes or no. Nothing can say which screen is closest or where the window should go instead. The settings code probably uses this check to decide whether a saved position can be restored, so any window whose center is outside every working area gets its position thrown away.

I plan two additions. The first is the inverse of `GetDevicePoint(Window, Point)`. It uses the same presentation source but reads `TransformFromDevice`, so a device pixel becomes a device-independent point for that window's DPI. The second is a method that moves a window so its center is visible again. It gets the device center through `GetWindowDeviceCenterPoint`. If `PointIsOnVisibleScreen` already accepts that point, it returns false and leaves the window alone. Otherwise it asks `Screen.FromPoint` for the nearest screen, clamps the center into that screen's `WorkingArea`, converts the clamped point back, and sets `Left` and `Top` so that point becomes the center. It returns true when it moves the window. I considered centering the window on the nearest screen instead. Clamping keeps the window as near as possible to where the user left it, and it reuses the working-area rule the file already applies, so the taskbar still counts as not visible.

`Rectangle.Right` and `Bottom` are exclusive, so I clamp to `Right - 1` and `Bottom - 1`. A center placed exactly on `Right` would fail the `Contains` test again. I write `System.Math` in full so no new import is needed. Like the existing helpers, the new code needs the window to already have a presentation source. It also relies on `Width` and `Height`, not the actual size, so it behaves the same way the current center calculation does. The new method changes nothing in the current overloads, so `SetFont`, `FindAncestor` and the point checks used elsewhere return what they return today.

Take one screen at 100% scale with a working area from (0,0) to 1920×1040, and a window with Left 2500, Top 100, Width 400 and Height 300. The center is (2700, 250). Today `WindowCenterIsOnVisibleScreen` returns false and that is all. With the new method, x is clamped to 1919 and y stays 250. Converting back at 96 DPI gives the same values, so Left becomes 1719, Top stays 100, and the method returns true. At 150% scale, the clamped device x of 1919 maps back to about 1279.33 logical units. Converting that forward again and truncating still gives a pixel inside the area.

A test should check three cases. A window that is already visible is left unchanged and the method returns false. A window off the right edge has its center clamped to the last pixel column inside the area. A window off the top-left corner has its center clamped to the area's top-left pixel.

@@ -68,6 +68,14 @@
             return new System.Drawing.Point((int)p1.X, (int)p1.Y);
         }
 
+        internal static Point GetLogicalPoint(Window window, System.Drawing.Point devicePoint)
+        {
+            // Inverse of GetDevicePoint(Window, Point): device pixels back to the window's
+            // device-independent units, using the same presentation source.
+            var matrix = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            return matrix.Transform(new Point(devicePoint.X, devicePoint.Y));
+        }
+
         internal static System.Drawing.Point GetDevicePoint(Point p)
         {
             // With no window to ask, a temporary HwndSource supplies a transform for the system
@@ -82,6 +90,28 @@
         {
             var p = new Point(window.Left + window.Width / 2, window.Top + window.Height / 2);
             return PointIsOnVisibleScreen(window, p);
+        }
+
+        /// <summary>
+        /// If the center of the window is not on any screen's working area, move the window so that
+        /// its center lies in the working area of the nearest screen. Return true if the window was moved.
+        /// </summary>
+        internal static bool MoveWindowCenterOntoVisibleScreen(Window window)
+        {
+            var center = GetWindowDeviceCenterPoint(window);
+            if (PointIsOnVisibleScreen(center))
+            {
+                return false;
+            }
+            var area = Screen.FromPoint(center).WorkingArea;
+            // Rectangle.Right and Bottom are exclusive, so the last pixel inside is one less.
+            var clamped = new System.Drawing.Point(
+                System.Math.Max(area.Left, System.Math.Min(center.X, area.Right - 1)),
+                System.Math.Max(area.Top, System.Math.Min(center.Y, area.Bottom - 1)));
+            var newCenter = GetLogicalPoint(window, clamped);
+            window.Left = newCenter.X - window.Width / 2;
+            window.Top = newCenter.Y - window.Height / 2;
+            return true;
         }
 
         internal static bool PointIsOnVisibleScreen(Window window, Point p)
